When rendering a widget into a bitmap fails, the error says too little or points at the wrong thing. An unsupported pixel format is rejected without saying which format arrived or which ones are accepted, and a failed native draw gives no instance or geometry. If locking the bitmap's pixels fails, the cleanup still tries to unlock them, which can hide the real cause. Both the GDI+ and the WPF render path should name these details, and a lock failure should reach the caller unchanged. Exception types for bad formats and failed draws must stay the same.

Both render methods have the same two kinds of trouble. Their messages are fixed texts that leave out everything the code knows at the moment of failure, and their cleanup assumes that the pixel lock succeeded. The second is the more serious one, because it can replace a correct error with a misleading one.

In DrawToFormsImage, bitmapData starts as null and LockBits is the first statement inside the try. If LockBits throws, for instance because some other code already holds the bits, bitmapData is still null when the finally block runs, and UnlockBits is called with null. GDI+ has nothing to unlock there and most likely rejects the argument with an exception of its own. An exception leaving a finally block replaces the one in flight, so the caller would read about a bad parameter rather than a bitmap that is already locked.

DrawToWpfImage has the same shape. bitmap.Lock() sits inside the try, so a throwing Lock is followed by an Unlock for a lock this call never obtained. WriteableBitmap counts its locks, so there are two bad outcomes: with no lock held, Unlock complains and covers the first error; with a lock already held by the caller, Unlock could give back the caller's lock instead.

The cure for both is to take the lock before entering the try. The finally block then runs only when there is a lock to release, and a failed lock travels to the caller as it was raised. For the GDI+ path I could keep the null start value and test it in the finally block, but WriteableBitmap offers no such value, so that path would need an extra flag. Moving the acquisition gives both methods one rule and lets bitmapData be assigned once, where it is declared. I don't want to catch and wrap the lock failure either, since the framework's own exception already describes it best.

On the messages, the format check throws "Bitmap is invalid format" in both methods. Take a GDI+ bitmap in Format24bppRgb: today the text is just that sentence. Afterwards it reads "Bitmap is invalid format: Format24bppRgb, expected Format32bppArgb or Format32bppPArgb", with the parameter name bitmap attached. On the WPF side the tempting mistake is Bgr32, which also uses four bytes per pixel but is not accepted; its message becomes "Bitmap is invalid format: Bgr32, expected Bgra32 or Pbgra32". Both tell the developer what to pass without opening the source.

The draw failure is similar. DrawInstanceImage only returns a bool, so no native reason is available to report, and I should not pretend there is one. What I do have is the input of the call. For instance 7 drawn into a bitmap 100 pixels wide and 50 high with a stride of 400, the present text is "Draw to image failed"; the new one is "Draw to image failed: instance 7, 100x50 pixels, stride 400". That is enough to tell which widget failed and to spot an odd size at once.

Because the wording has to match between the two methods, I build each message in one small private static method that returns the exception, and leave the throw at the call site so that control flow stays obvious. The GDI+ format is an enum and the WPF one is a struct, and both have a readable ToString, so passing them as object serves both without an overload per type. The draw message receives plain integers, which come from bitmapData in one method and from the bitmap's own pixel properties in the other, the same values handed to the native call.

I keep ArgumentException for both failures. It is arguably not the ideal type for a failed native draw, but a caller may already catch it, and changing the type would be a separate decision. The old sentences also remain as the start of the new texts. The control host in the editor calls DrawToWpfImage with an image and a flag; neither the signature nor the result of a successful draw changes for it.

The order of events on success stays as it is: lock, draw, release, with the WPF path still marking its dirty rectangle before Unlock. When the draw fails, the exception is raised inside the try, so the pixels are still released, and the WPF bitmap is still not marked dirty in that case. The only difference in exception type a caller can notice is for a failed lock, where the original exception now arrives.

Tests should pin the lock case first: lock a 32-bit Bitmap, call DrawToFormsImage on it with a live widget, and check that the exception is the one LockBits raises for an already locked bitmap, then that the outer lock can still be released. A rejected format on each path should yield an ArgumentException with ParamName bitmap and a text holding both the actual and the accepted formats. The failed draw needs a context whose DrawInstanceImage returns false, which probably takes a stub or an invalid handle; there the bitmap should be lockable again afterwards.

@@ -57,7 +57,7 @@
             // lock requested below.
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb && bitmap.PixelFormat != PixelFormat.Format32bppPArgb)
             {
-                throw new ArgumentException("Bitmap is invalid format");
+                throw CreateFormatError(bitmap.PixelFormat, PixelFormat.Format32bppArgb, PixelFormat.Format32bppPArgb);
             }
 
             int instance;
@@ -84,19 +84,19 @@
 
             var size = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
 
-            BitmapData bitmapData = null;
+            // Locked before the try, so a failing LockBits reaches the caller as it is and
+            // UnlockBits only runs when there is a lock to release.
+            BitmapData bitmapData = bitmap.LockBits(size, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
             try
             {
-                bitmapData = bitmap.LockBits(size, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-
                 {
                     var scan0 = bitmapData.Scan0;
                     // Stride is the byte length of one locked row and can exceed Width times 4;
                     // for a 100-pixel-wide bitmap each row holds at least 400 bytes.
                     if (context.DrawInstanceImage(instance, (byte*)scan0.ToPointer(), bitmapData.Width, bitmapData.Stride, bitmapData.Height, children) == false)
                     {
-                        throw new ArgumentException("Draw to image failed");
+                        throw CreateDrawError(instance, bitmapData.Width, bitmapData.Height, bitmapData.Stride);
                     }
                 }
             }
@@ -115,7 +115,7 @@
 
             if (bitmap.Format != PixelFormats.Bgra32 && bitmap.Format != PixelFormats.Pbgra32)
             {
-                throw new ArgumentException("Bitmap is invalid format");
+                throw CreateFormatError(bitmap.Format, PixelFormats.Bgra32, PixelFormats.Pbgra32);
             }
 
             int instance;
@@ -137,15 +137,17 @@
                 throw new ArgumentException("Invalid instance");
             }
 
+            // Locked before the try, so Unlock never runs for a lock this call did not get. The
+            // bitmap counts its locks, and a stray Unlock could release one held by the caller.
+            bitmap.Lock();
+
             try
             {
-                bitmap.Lock();
-
                 {
                     var backBuffer = bitmap.BackBuffer;
                     if (context.DrawInstanceImage(instance, (byte*)backBuffer.ToPointer(), bitmap.PixelWidth, bitmap.BackBufferStride, bitmap.PixelHeight, children) == false)
                     {
-                        throw new ArgumentException("Draw to image failed");
+                        throw CreateDrawError(instance, bitmap.PixelWidth, bitmap.PixelHeight, bitmap.BackBufferStride);
                     }
                 }
 
@@ -161,6 +163,37 @@
         }
 
         /// <summary>
+        /// Builds the error for a bitmap in an unsupported pixel format. The formats are passed as
+        /// objects because GDI+ and WPF each have their own pixel format type.
+        /// </summary>
+        private static ArgumentException CreateFormatError(object actual, object straightAlpha, object premultipliedAlpha)
+        {
+            string message = string.Format(
+                "Bitmap is invalid format: {0}, expected {1} or {2}",
+                actual,
+                straightAlpha,
+                premultipliedAlpha);
+
+            return new ArgumentException(message, "bitmap");
+        }
+
+        /// <summary>
+        /// Builds the error for a failed native draw. The context only reports success or failure,
+        /// so the message carries the instance and geometry the draw was called with.
+        /// </summary>
+        private static ArgumentException CreateDrawError(int instance, int width, int height, int stride)
+        {
+            string message = string.Format(
+                "Draw to image failed: instance {0}, {1}x{2} pixels, stride {3}",
+                instance,
+                width,
+                height,
+                stride);
+
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
         /// Passes its arguments unchanged to the U2C_Object base constructor.
         /// </summary>
         protected internal U2C_Widget(U2C_TypeInfo typeInfo, U2C_Widget parent, int instance) :
